The inflation update of a property's overdue tax comes back as a single amount. A caller cannot tell how much overdue balance it was worked out on, or how many periods went into it, and a 0 is ambiguous: nothing may be overdue, or the factors may simply be zero. Callers should be able to get the balance and period count with the amount, while existing calls keep working unchanged.

Today `execute` clears `AV8Actualizacion`, runs the calculation and hands that one field back. Inside the loop each period's balance is multiplied by its factor, rounded to two decimals into `AV15Importe` and added to the total. The balance itself, `APredioEdoCuentaSaldo`, is used for the product and then forgotten, and nothing counts the rows. So a caller that wants to show what the update was calculated on has to find those same periods again by some other route, and risks choosing slightly different ones.

The right place to collect both figures is the loop that already walks the periods. Accumulating there guarantees that the balance and the count describe exactly the rows behind the amount. A separate query would repeat the selection and could drift from it. Working the balance back from the amount is impossible as well, because each period has its own factor and its own rounding. I keep the balance as the plain sum of the balances read, with no rounding of my own, and I count a period whatever its factor is, since a zero factor is one of the cases the count has to reveal.

For the way in, I want a separate method, `executeDetalle`, rather than more parameters on `execute`. The Excel report of properties calls `execute` with the two keys and one out decimal, and that call has to compile and return what it returns now. A distinct name also leaves `execute` unambiguous if anything looks it up by name, which I have not checked. The new method calls `execute` and then copies the two extra fields out, so there is one calculation and the amount cannot differ between the two ways of asking.

Take a property with two overdue periods: 2400.00 at factor 0.031 and 1500.00 at factor 0. The present lines add 74.40 and 0.00 and return 74.40, and that is all the caller learns. With the new method the same property gives 74.40, an overdue balance of 3900.00 and 2 periods. If only the 1500.00 period exists, `execute` returns 0, just as it does when the loop finds no row. `executeDetalle` separates the two: 0, 1500.00 and 1 in the first case, and 0, 0 and 0 in the second.

The two new fields live on the instance, so they must be cleared where `AV8Actualizacion` is cleared; otherwise a second run on the same object would carry over the first property's balance. A test should pin down the mixed example above, the zero-factor and no-period cases, and two consecutive runs on one instance for different properties. It should also check that `execute` returns the same amount as `executeDetalle` for the same keys.

@@ -49,9 +49,27 @@
          this.A1CveFteMT = aP0_CveFteMT;
          this.A259PredioId = aP1_PredioId;
          this.AV8Actualizacion = 0 ;
+         this.AV16SaldoVencido = 0 ;
+         this.AV17PeriodosVencidos = 0 ;
          initialize();
          executePrivate();
          aP2_Actualizacion=this.AV8Actualizacion;
+      }
+
+      /// <summary>
+      /// The same calculation as execute, which also hands back what the update was worked out on:
+      /// the sum of the overdue balances and the number of overdue periods. An update of 0 with
+      /// periods counted means that their factors gave nothing, not that nothing is overdue.
+      /// </summary>
+      public void executeDetalle( string aP0_CveFteMT ,
+                                  long aP1_PredioId ,
+                                  out decimal aP2_Actualizacion ,
+                                  out decimal aP3_SaldoVencido ,
+                                  out short aP4_PeriodosVencidos )
+      {
+         execute(aP0_CveFteMT, aP1_PredioId, out aP2_Actualizacion);
+         aP3_SaldoVencido=this.AV16SaldoVencido;
+         aP4_PeriodosVencidos=this.AV17PeriodosVencidos;
       }
 
       public decimal executeUdp( string aP0_CveFteMT ,
@@ -97,6 +115,10 @@
             // factor 0.031 adds 74.40 to the total.
             AV15Importe = NumberUtil.Round( APredioEdoCuentaSaldo*AV13FactorActualizacion, 2);
             AV8Actualizacion = (decimal)(AV8Actualizacion+AV15Importe);
+            // The balance and the count take in every period read, even one whose factor is 0, so
+            // that they describe the same rows as the total.
+            AV16SaldoVencido = (decimal)(AV16SaldoVencido+APredioEdoCuentaSaldo);
+            AV17PeriodosVencidos = (short)(AV17PeriodosVencidos+1);
             // Advances to the next period; the loop ends when the provider reports status 101.
             pr_telsalia.readNext(0);
          }
@@ -146,6 +168,8 @@
       private decimal AV13FactorActualizacion ;
       private decimal AV14TasaRecargos ;
       private decimal AV15Importe ;
+      private decimal AV16SaldoVencido ;
+      private short AV17PeriodosVencidos ;
       private decimal APredioEdoCuentaSaldo ;
       private decimal GXt_decimal1 ;
       private string A1CveFteMT ;
